The current user's group membership cannot be answered in one step. GetAllGroups exists but is an empty method that returns nothing. A caller that wants to know whether the user is, say, an Administrator has to call both group methods, merge the lists, and cope with either one being null. Both lookups also ignore the status NetAPI returns and read the buffer whatever happened.

The goal is one merged, duplicate-free list of the user's global and local groups, and a simple yes/no membership check that accepts bare or domain-qualified group names. Group lists should be read only when NetAPI reports that the buffer holds valid entries.

GetAllGroups is declared public and static, but its body is empty and its return type is void. Anyone who looks at the class and expects it to combine GetGlobalGroups and GetLocalGroups gets nothing. The two methods it should combine each return a string array, or null when ExtractGroups reads no entries. A caller therefore has to handle two nullable arrays, merge them, and remove names that appear in both. That work belongs next to the NetAPI calls rather than in every form that wants to check a role.

There is a second weakness underneath. NetUserGetGroups and NetUserGetLocalGroups both return a status code, and both call sites throw it away. The lines go straight to ExtractGroups(bufPtr, EntriesRead). When the call fails, for example because the domain controller does not know the user, the buffer pointer is probably left zero and EntriesRead is probably zero. ExtractGroups then returns null and nothing bad happens. But that outcome depends on how the native side fills the out parameters on failure, not on anything the code checks. Before building a merged list on top of these methods, I want them to read the buffer only when the status says it is readable.

A NetAPI status means readable entries in two cases. Zero, the success code, means the buffer holds everything. ERROR_MORE_DATA (234) means it holds only the first EntriesRead entries, and those are still valid. With MAX_PREFERRED_LENGTH passed as PrefMaxLen, NetAPI should size the buffer for every entry, so the second case should not occur. Accepting it costs nothing and avoids throwing away partial results. I will add NERR_Success and ERROR_MORE_DATA as private constants next to MAX_PREFERRED_LENGTH. A small private IsReadableStatus will accept exactly those two values.

Both group methods then capture the return value in a local Status and call ExtractGroups only when IsReadableStatus(Status) is true. GroupArray stays null otherwise, so a failed lookup still gives null, as it does today in practice. The finally blocks stay exactly as they are. They free bufPtr whenever it is non-zero, so a buffer NetAPI hands back alongside ERROR_MORE_DATA is still released. The doc comments on both methods currently say the result is null "when no entries are read". That is still true but no longer the whole story, so I will change them to say null when the call fails or no entries are read.

For GetAllGroups, I will change the return type from void to string[]. This is a compatible change: any existing statement that calls GetAllGroups() and discards the result still compiles, and nothing in the program is known to use its value. The method builds an ArrayList, appends the global groups, then the local groups, and returns the list as a string array. I keep global before local because that is the order in which the user's membership is usually reasoned about. Within each source the order NetAPI reported is kept, so the output is stable and easy to compare in a test.

Duplicates need care. Run against the local computer, NetUserGetGroups reports a group such as "None". A domain user who has been added to a same-named local group would also appear in both lists. Windows group names are case-insensitive, so the comparison must be too. The code is written against .NET 1.x, with no generics, and I will stay in that style by using ArrayList. A private IndexOfGroup walks an IList and compares with String.Compare(a, b, true). It takes IList so it works on both the ArrayList under construction and a plain string[], since arrays implement IList. A private AddDistinctGroups appends each non-empty name not already present and treats a null array as "nothing to add". That null case is exactly what the two lookups return on failure. This needs using System.Collections, which I add with the other imports.

I considered returning null from GetAllGroups when nothing is found, to match its siblings. I prefer an empty array for the new method. A merged result is naturally a collection, and callers should be able to loop over it without a guard. GetGlobalGroups and GetLocalGroups keep returning null, because something in the program may already compare their result with null, and changing that is not part of this task.

For the yes/no question, I add IsMemberOfGroup(string) and IsMemberOfAnyGroup(params string[]). The second exists because every call to GetAllGroups contacts NetAPI, and via GetDomainControlInfo possibly a domain controller. A caller checking "Administrators or Power Users" should pay for one lookup, not two. IsMemberOfGroup simply forwards a one-element array. A null array, or null or blank names inside it, never counts as membership.

NetAPI returns bare group names such as "Administrators" or "Domain Users". People naturally write "BUILTIN\Administrators" or "MYDOMAIN\Domain Admins", the form WindowsPrincipal.IsInRole expects. A private StripDomain trims the name and keeps what follows the last backslash, as long as something follows it. "BUILTIN\Administrators" becomes "Administrators". A name with no backslash, or one ending in a backslash, comes back trimmed but otherwise unchanged. Dropping the qualifier means a group of the same name in two domains cannot be told apart. The lists NetAPI gives carry no domain either, so there is nothing to match the qualifier against.

Why not answer membership with myPrincipal.IsInRole, since both methods already build a WindowsPrincipal? IsInRole checks the groups in the logon token. Those can differ from what NetAPI reports: changes made after logon are missing, and well-known groups need the BUILTIN qualifier. The new check should agree with what GetAllGroups lists, so that a user shown a list of groups gets a consistent answer. Building it on the same lists guarantees that.

Take a domain user whose global groups come back as "Domain Users" and whose local groups are "Administrators" and "Users". Today GetAllGroups returns nothing at all. With the new code it returns { "Domain Users", "Administrators", "Users" }, and IsMemberOfGroup("builtin\ADMINISTRATORS") strips to "ADMINISTRATORS", matches case-insensitively and returns true. Now take a local account on a domain-joined machine. DsGetDcName finds a controller, NetUserGetGroups asks it about a user it does not know, and the status is an error. Today the outcome rests on EntriesRead being zero. Now GetGlobalGroups returns null because the status is not readable, and GetAllGroups still returns the local groups alone.

The header comment at the top of the class describes what the group methods do. I will extend it to say the buffer is read only on a readable status, that GetAllGroups merges both lists without duplicates, and that IsMemberOfGroup checks against that merged list. Everything else in the class stays as it is: the shell operations, the path helpers and GetDomainControlInfo. The known callers of ToShortFileName, GetTempPath, GetTempFileName, ReplaceFile, MoveFileToRecycleBin and LockWindowUpdate are untouched.

A test should pin down several things. GetAllGroups never returns null. A name present in both sources with different case appears once, in the position of its first occurrence. StripDomain handles "A\B", "B", "A\" and surrounding blanks as described. IsMemberOfAnyGroup(null), IsMemberOfGroup(null) and IsMemberOfGroup("  ") return false. IsReadableStatus accepts only 0 and 234. Running the group methods on a machine without a domain controller should still produce the local lists.

@@ -2,12 +2,15 @@
  * Wraps Win32 calls in static helpers: shell file operations move or recycle files, NetAPI calls
  * find a domain controller and list the current user's global and local groups, and kernel32 path
  * calls shorten or expand file names. The two group methods share ExtractGroups to walk the buffer
- * NetAPI fills. Each native buffer they or GetDomainControlInfo receive is released with
+ * NetAPI fills, and read it only when the NetAPI call reports a readable status. GetAllGroups
+ * merges both lists without duplicates, and IsMemberOfGroup checks a name against that merged
+ * list. Each native buffer they or GetDomainControlInfo receive is released with
  * NetApiBufferFree in a finally block. GetGlobalGroups calls GetDomainControlInfo first to choose
  * the server it asks. The other kernel32 and user32 entry points are exposed unchanged for
  * callers.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -41,6 +44,13 @@
       /// cutting the list at a size limit.
       /// </summary>
       private const int MAX_PREFERRED_LENGTH = -1;
+
+      /// <summary>
+      /// NetAPI status codes. NERR_Success means the buffer holds every entry; ERROR_MORE_DATA
+      /// means it holds only the first EntriesRead of them, which are still valid to read.
+      /// </summary>
+      private const int NERR_Success = 0;
+      private const int ERROR_MORE_DATA = 234;
 
       /// <summary>
       /// Field order and types mirror the native shell structure, and CharSet.Auto matches the
@@ -317,10 +327,20 @@
       }
 
       /// <summary>
+      /// True when a NetUserGetGroups or NetUserGetLocalGroups status leaves readable entries in
+      /// the buffer. Any other status means the buffer must not be read, though it is still freed
+      /// when NetAPI set it.
+      /// </summary>
+      private static bool IsReadableStatus(int Status)
+      {
+         return Status == NERR_Success || Status == ERROR_MORE_DATA;
+      }
+
+      /// <summary>
       /// Asks the domain controller found by GetDomainControlInfo for the logged-on user's groups;
       /// a failed lookup leaves the server name null, which NetUserGetGroups takes as the local
-      /// computer. The names come from ExtractGroups, so the result is null when no entries are
-      /// read.
+      /// computer. The names come from ExtractGroups, so the result is null when the call fails or
+      /// no entries are read.
       /// </summary>
       public static string[] GetGlobalGroups()
       {
@@ -335,13 +355,15 @@
             myDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
             WindowsPrincipal myPrincipal = (WindowsPrincipal)Thread.CurrentPrincipal;
 
-            NetUserGetGroups(
+            int Status = NetUserGetGroups(
                GetDomainControlInfo().DomainControllerName,
                SystemInformation.UserName, 
                NetUserGroupsLevel.GROUP_USERS_INFO_0, 
                out bufPtr, MAX_PREFERRED_LENGTH, out EntriesRead, out TotalEntries);
 
-            GroupArray = ExtractGroups(bufPtr, EntriesRead);
+            // A failed call leaves GroupArray null without touching the buffer.
+            if (IsReadableStatus(Status))
+               GroupArray = ExtractGroups(bufPtr, EntriesRead);
          }
          finally
          {
@@ -355,8 +377,8 @@
 
       /// <summary>
       /// Lists the local groups of the current Windows identity on this computer, passing the
-      /// principal's Identity.Name. As with GetGlobalGroups, the result is null when no entries are
-      /// read.
+      /// principal's Identity.Name. As with GetGlobalGroups, the result is null when the call fails
+      /// or no entries are read.
       /// </summary>
       public static string[] GetLocalGroups()
       {
@@ -369,11 +391,12 @@
             WindowsPrincipal myPrincipal = (WindowsPrincipal)Thread.CurrentPrincipal;
             
             int EntriesRead, TotalEntries;
-            NetUserGetLocalGroups(SystemInformation.ComputerName, myPrincipal.Identity.Name, 
+            int Status = NetUserGetLocalGroups(SystemInformation.ComputerName, myPrincipal.Identity.Name, 
                NetUserGroupsLevel.GROUP_USERS_INFO_0, 1, out bufPtr, MAX_PREFERRED_LENGTH,
                out EntriesRead, out TotalEntries);
 
-            GroupArray = ExtractGroups(bufPtr, EntriesRead);
+            if (IsReadableStatus(Status))
+               GroupArray = ExtractGroups(bufPtr, EntriesRead);
          }
          finally
          {
@@ -383,8 +406,92 @@
          return GroupArray;
       }
 
-      public static void GetAllGroups()
-      {
+      /// <summary>
+      /// Merges GetGlobalGroups and GetLocalGroups into one list for the current user. Global
+      /// groups come first, then local ones, each in the order NetAPI reported it; a name that
+      /// appears in both lists, compared without regard to case, is kept only once. Either lookup
+      /// may fail or find nothing and the other still contributes, so the result is an empty
+      /// array, never null, when neither finds a group.
+      /// </summary>
+      public static string[] GetAllGroups()
+      {
+         ArrayList Groups = new ArrayList();
+         AddDistinctGroups(Groups, GetGlobalGroups());
+         AddDistinctGroups(Groups, GetLocalGroups());
+         return (string[]) Groups.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// Appends each name of NewGroups that Groups does not already hold; a null array adds
+      /// nothing, which is what the group methods return when their lookup fails.
+      /// </summary>
+      private static void AddDistinctGroups(ArrayList Groups, string[] NewGroups)
+      {
+         if (NewGroups == null)
+            return;
+
+         foreach (string Group in NewGroups)
+         {
+            if (Group != null && Group.Length > 0 && IndexOfGroup(Groups, Group) < 0)
+               Groups.Add(Group);
+         }
+      }
+
+      /// <summary>
+      /// Returns the position of GroupName in Groups compared without regard to case, or -1.
+      /// </summary>
+      private static int IndexOfGroup(IList Groups, string GroupName)
+      {
+         for (int i = 0; i < Groups.Count; i++)
+         {
+            if (String.Compare((string) Groups[i], GroupName, true) == 0)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Drops a leading "DOMAIN\" or "BUILTIN\" qualifier, because NetAPI reports bare group
+      /// names; "BUILTIN\Administrators" becomes "Administrators". A name without a backslash,
+      /// or one that ends in it, comes back unchanged apart from surrounding blanks.
+      /// </summary>
+      private static string StripDomain(string GroupName)
+      {
+         string Name = GroupName.Trim();
+         int Slash = Name.LastIndexOf('\\');
+         if (Slash >= 0 && Slash < Name.Length - 1)
+            return Name.Substring(Slash + 1);
+         return Name;
+      }
+
+      /// <summary>
+      /// Tells whether the current user belongs to GroupName, looked up in GetAllGroups. The name
+      /// may be bare or domain qualified and is compared without regard to case. A null or blank
+      /// name is never a member.
+      /// </summary>
+      public static bool IsMemberOfGroup(string GroupName)
+      {
+         return IsMemberOfAnyGroup(new string[] { GroupName });
+      }
+
+      /// <summary>
+      /// True when the current user belongs to at least one of GroupNames, with the same name
+      /// rules as IsMemberOfGroup. The groups are looked up once for the whole list, so checking
+      /// several names costs a single round of NetAPI calls.
+      /// </summary>
+      public static bool IsMemberOfAnyGroup(params string[] GroupNames)
+      {
+         if (GroupNames == null)
+            return false;
+
+         string[] Groups = GetAllGroups();
+         foreach (string GroupName in GroupNames)
+         {
+            if (GroupName != null && GroupName.Trim().Length > 0
+               && IndexOfGroup(Groups, StripDomain(GroupName)) >= 0)
+               return true;
+         }
+         return false;
       }
 
       /// <summary>
